The example promises to print the HUD texts as they change, but during the longer waits it runs many frames at once and only looks at the HUD afterwards. These are the 200 frames of the intro, the 50 frames of walking and the 2 frames after touching the sea. Any text that appears and goes away inside such a wait is never printed. I would like a command-line option that makes the example check the HUD after every frame of those waits and label each change with its frame. Run without the option, the example must print exactly what it prints now.

Main drives the game by calling Engine.Step with a frame count, then calls show with a step label. show builds one line from PausedText, LivesText and infoText. It prints that line only when it differs from the last one printed, which it keeps in shown. Single-frame steps such as the menu clicks are each followed by a show, so nothing is lost there. The multi-frame steps are another matter. Engine.Step(200) for the intro and Engine.Step(50) for the walk are followed by no show at all. Engine.Step(2) after the sea hit is followed by a show, but only one, at the end. Whatever the scripts write to the HUD in between is overwritten before anyone looks, so the header's claim of printing texts "as they change" holds only at the step boundaries.

The need is an opt-in way to see those in-between states. Changing the default output would alter what the example prints today. Someone comparing runs, or a test that plays the same level, could be relying on that output, so the default path has to stay exactly as it is. A flag is the natural shape. Main has no parameters now, so I give it `params string[] args`. That is still a valid entry point, and it keeps any existing call of `island.Main()` compiling and behaving the same, because an empty argument list leaves the flag off.

I considered calling show after every frame unconditionally. That is simpler, but it changes the output of every run and adds noise for the common case. I also considered replacing each multi-frame call with a hand-written loop in Main. Three loops with their own labels would repeat themselves. One small helper that takes a label and a frame count keeps Main readable. Without the flag, the helper does just `Engine.Step(frames)` and returns, which is exactly today's behaviour. With the flag, it steps one frame at a time and calls show with a label such as "intro, frame 37 of 200".

Because show already deduplicates, per-frame checks print only when the HUD really changes, so the extra output stays proportional to what happens. The existing `show("walked into the sea")` after the 2-frame wait keeps working in both modes. In trace mode the last frame has already recorded the current line in shown, so that call prints nothing extra unless the state differs. Without the flag, it prints just as before.

Argument handling should be strict but small. Any argument other than `--every-frame` gets a one-line message on the error stream naming the single supported option, and Main returns before loading the level. That way a typo does not silently produce the ordinary run. The flag is reset to false at the start of Main, so calling Main twice in one process does not leak trace mode from an earlier call. The header comment also needs a sentence about the option, since it describes what Main prints.

Only the three multi-frame waits go through the helper: 200, 50 and 2 frames. The one-frame `Engine.Step()` calls, apart from the one between pressing and releasing Escape, are each already followed by a show, so routing them through the helper would add nothing. The printed line after the intro, "intro done, mouse look on: …", and the "walked to" position line stay where they are, in both modes.

For example, with no arguments the intro wait is `Engine.Step(200)` followed by the mouse-look line, exactly as now. With `--every-frame`, the same wait runs 200 single steps. If the intro script enables infoText on some frame, the run prints a line like "intro, frame 12 of 200 -> PausedText: - | LivesText: … | infoText: …". Frames where nothing changed print nothing. Similarly, the 50-frame walk prints "walking, frame n of 50 -> …" only on frames where a HUD text differs from the previous line.

A test should pin down two things. First, running Main without arguments yields the same output as today. Second, with `--every-frame`, every printed line during the waits carries a frame label within its bounds and no two consecutive lines are identical. An unknown option should produce the error message and no level load.

@@ -1,7 +1,9 @@
 /*
  * The example does the host's part of the game on the engine stand-in in stubs/: island.Build
  * makes, by code, the objects that the scripts look up when the island level loads (no scene
- * file), and Main plays as a user would, printing the HUD texts as they change.
+ * file), and Main plays as a user would, printing the HUD texts as they change. Pass
+ * --every-frame to have the HUD checked after each frame of the longer waits too, so that a
+ * text shown only for a while during the intro, the walk or the fall is printed with its frame.
  */
 using System;
 using UnityEngine;
@@ -183,6 +185,9 @@
 
 	static string shown = "";
 
+	// Set by --every-frame: the multi-frame waits check the HUD after each of their frames.
+	static bool everyFrame = false;
+
 	static string text(string name) {
 		GameObject go = GameObject.Find(name);
 		return go == null || !go.GetComponent<Text>().enabled ? "-" : go.GetComponent<Text>().text.Replace("\n", " ");
@@ -196,7 +201,27 @@
 		}
 	}
 
-	public static void Main() {
+	static void run(string step, int frames) {
+		if (!everyFrame) {
+			Engine.Step(frames);
+			return;
+		}
+		for (int i = 1; i <= frames; i++) {
+			Engine.Step();
+			show(step + ", frame " + i + " of " + frames);
+		}
+	}
+
+	public static void Main(params string[] args) {
+		everyFrame = false;
+		foreach (string arg in args) {
+			if (arg == "--every-frame") {
+				everyFrame = true;
+			} else {
+				Console.Error.WriteLine("unknown option " + arg + "; the only one is --every-frame");
+				return;
+			}
+		}
 		Application.levels["island"] = Build;
 		Application.LoadLevel("island");
 		Engine.Step();
@@ -207,17 +232,17 @@
 		menu.mainMenuButtonClick(1);
 		Engine.Step();
 		show("lives game chosen");
-		Engine.Step(200);
+		run("intro", 200);
 		Console.WriteLine("intro done, mouse look on: " + player.GetComponent<MouseLook>().enabled);
 
 		Input.SetAxis("Vertical", 1);
-		Engine.Step(50);
+		run("walking", 50);
 		Input.SetAxis("Vertical", 0);
 		Console.WriteLine("walked to " + player.transform.position);
 		GameObject sea = make("sea");
 		sea.tag = "Death";
 		player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(sea));
-		Engine.Step(2);
+		run("falling into the sea", 2);
 		show("walked into the sea");
 
 		Input.Press("Escape");
